Failures inside the camera window work are not contained. Building or showing a FOV camera window happens on the dispatcher, outside the try block that is meant to guard it. A failure there goes unlogged and escapes to the application, and the FOV is left marked as having an open window when none exists. The same gap affects closing the FOV windows on recipe activation: one window that fails to close stops the rest from closing. Stopping all live feeds also gives up at the first FOV that throws, so later cameras keep streaming. Each failure should be logged and confined to the one window or FOV it concerns.

The manager queues all window work with Dispatcher.BeginInvoke, and the header comment already admits the consequence. An exception raised inside the queued lambda is not seen by the try blocks around the BeginInvoke call. Those try blocks only guard the act of queuing. The lambda runs later on the UI thread, and whatever it throws goes to the dispatcher's unhandled exception path, which probably means an application-level handler or a crash. Nothing here logs it.

The most harmful case is ShowFovCameraViewWindow. It calls CamViewWindowUtil.SetFovCamViewWindowActivated with true before queuing, and the comment says the window's OnClosing clears the flag again. If the CameraViewWindow constructor throws, or GetFovCamViewWindowTitle throws, or Show throws, no visible window ever exists. Nothing will then run OnClosing for it, so the flag stays true for that FOV and display type. Whatever reads that flag will probably go on believing the window is open. For example, suppose construction fails for some fovInfo with eDisplayType.Edge. Today the flag ends at true, the exception escapes the dispatcher, and _Logger never sees it. With my change the flag ends at false and the message is logged through FuncE.

I considered setting the flag inside the lambda, only after Show succeeds, instead of clearing it on failure. That would change when the flag becomes true. Callers on other threads currently see it set the moment ShowFovCameraViewWindow returns, and other code may rely on that early marking to know a window is on its way. So I keep the early set and add a compensating clear. The clear only happens when the window is null or not visible. If Show has already succeeded and only Activate throws, the window really is open and its own OnClosing will clear the flag later. Clearing it in that case would be wrong. To make that check possible, the window variable moves out of the try and starts as null.

CloseFovCameraViewWindows has the same shape and no try at all. It walks Application.Current.Windows and closes each window whose title contains VisionKeys.Title_FovCameraViewWindow. Closing runs each window's OnClosing, which according to the comment on the subscription hands camera views back to the main window. If one of those handlers throws, the foreach ends and every later FOV window stays open after a recipe activation, still holding its views. The exception also escapes the dispatcher. I put a try around the title test and the Close call for each window. A failure is logged and the loop moves on to the next window. The title test itself sits inside the same try, so a window with an unusual title cannot abort the loop either.

StopLiveAll is the non-dispatcher part of the same problem, and its comment states it outright. StopLive does not catch, so a throw for one FOV ends the loop and the remaining FOVs keep running. StartLiveAll already gets per-FOV isolation, because StartLive catches its own exceptions. The obvious symmetric move would be to add a catch inside StopLive. I do not want that, because StopLive is also called directly. A direct caller today gets the exception and may depend on it. The tests call StopLive(fov1) on its own, for instance. Putting the per-FOV try inside the StopLiveAll loop gives the isolation StopLiveAll needs and leaves StopLive's contract as it is. The outer catch stays in place for failures from GetFovInfos. For three FOVs where the second agent's StopLive throws, the present code stops the first, throws on the second, logs once, and leaves the third streaming. The new code stops the first and third and logs the second's message.

ShowMainCameraViewWindow has the same dispatcher blind spot. Wrapping its lambda would mean re-indenting the whole monitor-selection block, though, and it has no flag that can be left stale. So I leave it alone and limit the header comment's new claim to the FOV window work. That keeps the comment true.

Some comments have to change with the code. The header paragraph now says that queued FOV window work catches and logs its own failures, and that stopping all FOVs continues past a failing one. The comment above SetFovCamViewWindowActivated notes that the queued work also clears the flag when the window fails to open. The StopLiveAll comment no longer says the remaining FOVs keep running. Instead it says each FOV is stopped under its own catch and the outer catch only sees GetFovInfos failures. The comment inside CloseFovCameraViewWindows gains a sentence about failed closes being skipped.

Callers notice a few things. StopLiveAll now stops every FOV it can instead of stopping early, which is the point. Failures in FOV window creation and closing are logged instead of reaching the dispatcher's unhandled-exception path. A FOV whose window failed to open no longer looks activated. StartLive, StopLive and ShowMainCameraViewWindow behave exactly as before. The StartLive calls with Edge and then SETUP still leave the live feed on the first displayer.

For tests, the clearest thing to pin down is StopLiveAll with an agent whose StopLive throws for one FOV. The test should assert that the agents for the other FOVs report IsLiveRunning false afterwards. A direct call to StopLive on that failing FOV should still throw. The window path needs a dispatcher, so it is harder to test. Where that is possible, a test should make CameraViewWindow construction fail for one FOV and check that the activated flag for that FOV and display type reads false once the dispatcher queue has run. For closing, a test should open two FOV windows, make the first one's OnClosing throw, and check that the second is still closed.

@@ -3,9 +3,10 @@
  * field of view (FOV). A lazily created singleton subscribes once, when it is built, to two
  * events: a request to show a per-FOV camera window, and recipe activation, which closes every
  * such window. All window work is queued onto the WPF dispatcher with BeginInvoke. Callers on any
- * thread therefore return before the window exists, and an exception raised inside the queued work
- * is not seen by the surrounding try blocks. Live control looks up a camera agent per FOV and only
- * starts or stops it when its running state needs to change.
+ * thread therefore return before the window exists. The surrounding try blocks cannot see an
+ * exception raised inside the queued work, so the queued FOV window work catches and logs its own
+ * failures. Live control looks up a camera agent per FOV and only starts or stops it when its
+ * running state needs to change. Stopping all FOVs goes on past a FOV whose agent fails to stop.
  */
 using System;
 using System.Windows;
@@ -74,22 +75,33 @@
             try
             {
                 // The activated flag is set at once, before the window exists on the dispatcher;
-                // the window's OnClosing clears it again.
+                // the window's OnClosing clears it again, and the queued work clears it when the
+                // window fails to open.
                 CamViewWindowUtil.SetFovCamViewWindowActivated(fovInfo, displayType, true);
 
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-
-                    // A new window is built on each call; nothing here looks for an open window
-                    // for the same FOV and display type.
-                    var window = new CameraViewWindow(fovInfo, displayType);
-
-                    // The title matters beyond display: CloseFovCameraViewWindows finds these
-                    // windows by a key contained in their title.
-                    window.Title = CamViewWindowUtil.GetFovCamViewWindowTitle(fovInfo, displayType);
-                    window?.Show();
-                    window.Activate();
-
+                    CameraViewWindow window = null;
+                    try
+                    {
+                        // A new window is built on each call; nothing here looks for an open
+                        // window for the same FOV and display type.
+                        window = new CameraViewWindow(fovInfo, displayType);
+
+                        // The title matters beyond display: CloseFovCameraViewWindows finds these
+                        // windows by a key contained in their title.
+                        window.Title = CamViewWindowUtil.GetFovCamViewWindowTitle(fovInfo, displayType);
+                        window?.Show();
+                        window.Activate();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A window that never became visible will not run OnClosing, so the flag
+                        // set above is cleared here; a visible window keeps it until it closes.
+                        if (window == null || !window.IsVisible)
+                            CamViewWindowUtil.SetFovCamViewWindowActivated(fovInfo, displayType, false);
+                        _Logger.FuncE(ex.Message);
+                    }
                 });
             }
             catch (Exception ex)
@@ -104,9 +116,14 @@
                 foreach (Window window in Application.Current.Windows)
                 {
                     // Only windows whose title contains the FOV window key are closed, so the main
-                    // camera window and other windows stay open.
-                    if (window.Title.Contains(VisionKeys.Title_FovCameraViewWindow))
-                        window.Close();
+                    // camera window and other windows stay open. A window whose close fails is
+                    // logged and skipped, so the remaining FOV windows still close.
+                    try
+                    {
+                        if (window.Title.Contains(VisionKeys.Title_FovCameraViewWindow))
+                            window.Close();
+                    }
+                    catch (Exception ex) { _Logger.FuncE(ex.Message); }
                 }
             });
         }
@@ -202,11 +219,16 @@
         {
             try
             {
-                // StopLive does not catch exceptions, so a throw for one FOV ends the loop and the
-                // remaining FOVs keep running.
+                // StopLive does not catch exceptions, so each FOV is stopped under its own catch;
+                // a throw for one FOV is logged and the remaining FOVs are still stopped. The
+                // outer catch only sees failures from GetFovInfos.
                 foreach (var fovInfo in VisionRecipeManager.GetFovInfos())
                 {
-                    StopLive(fovInfo);
+                    try
+                    {
+                        StopLive(fovInfo);
+                    }
+                    catch (Exception ex) { _Logger.FuncE(ex.Message); }
                 }
             }
             catch (Exception ex) { _Logger.FuncE(ex.Message); }
